Once the fax server is connected, every tick of the fax timer throws and catches an exception just to do nothing. The same happens on each waiting tick before a reconnect and when stopping. Using exceptions as ordinary control flow hides the real exits, costs a throw on most ticks, and forces the retry counter into nested branches. The timer should leave early plainly, with connect, retry and disconnect behaviour unchanged.

Timer_fax_Elapsed has three ordinary ways to finish without connecting. The first is a pending abort, after disconnecting if a server exists. The second is an already connected server. The third is a retry counter that has not yet run out. All three end with `throw new MyExitException()`, and a matching `catch (MyExitException)` with an empty body catches it. None of these is an error. The throw only stops the method before the UI log line after the lock. While fxs is set, every tick takes that path. Before a connection exists, 60 of every 61 ticks take it too. So most runs of the callback throw an exception and unwind it, and a reader has to find the catch at the bottom to learn that "throw" here means "return".

A plain `return` does the same job. It releases the lock, skips the `Invoke` that logs a new connection, and never reaches the general `catch (Exception)`, which the caught MyExitException never reached either. The thrown exception could only come from those three throws, and the FaxServer calls never raise it, so the `catch (MyExitException)` block has nothing left to catch and can go. MyExitException itself stays, because other timers in this class probably still use it. I considered a boolean "connected" flag tested after the lock. It would add state that only repeats what the early returns already express.

The retry counter gets simpler as a result. Today the else branch holds its own if/else, and that inner else exists only to throw. With `return` available, the branches flatten into `if (counter_fax < 0)`, `else if (++counter_fax > 60)`, `else return`. The pre-increment stays inside the `else if` condition, so it still runs only when the counter is not negative, as before. The comments that mention MyExitException need to change as well. One says the abort path's exception skips the connect and the UI log. The other says the post-lock log is reached because every other path throws. Both now describe a return.

Some examples show the behaviour is the same. With fxs null and counter_fax at 5, the old code raises it to 6 and throws, and the catch ends the call. The new code raises it to 6 and returns. With counter_fax at 60, both versions raise it to 61, see that it is over 60, reset it to 0, and try to connect. With counter_fax at -1, both versions set it to 0 and connect at once. With fxs set and no abort, the old code throws and catches on every tick, and the new code just returns. With an abort pending, both disconnect if connected, clear fxs, and end without logging to the UI.

A test should pin down the tick count between connection attempts, which is one attempt every 61 ticks from a counter of 0. It should check that a negative counter connects right away. It should also check that "FAXサーバーに接続しました。" is written to the UI only on the tick that actually connects.

@@ -120,21 +120,21 @@
                     if (thread_fax_abort)
                     {
                         // The disconnect happens only when a connection exists. In both cases
-                        // MyExitException then skips the connection attempt and the UI log.
+                        // the return then skips the connection attempt and the UI log.
                         if (fxs != null)
                         {
                             fxs.Disconnect();
                             fxs = null;
                             logger.Debug("FAXサーバーとの接続を切りました。");
                         }
-                        throw new MyExitException();
+                        return;
                     }
 
                     // 接続済み
                     if (fxs != null)
                     {
                         // Once connected, every later tick ends here, until an abort clears fxs.
-                        throw new MyExitException();
+                        return;
                     }
 
                     // 一分未満は即実行（停止からの復帰時等）
@@ -144,20 +144,17 @@
                         // -1 becomes 0, so later ticks count up from 0.
                         counter_fax++;
                     }
+                    // 接続できなかった場合は1分毎に再接続
+                    else if (++counter_fax > 60)
+                    {
+                        // Starting from 0, ticks 1 to 60 leave early. On the 61st tick the
+                        // counter reaches 61, which is over 60, so it resets to 0 and this
+                        // tick tries to connect. That gives one attempt every 61 ticks.
+                        counter_fax = 0;
+                    }
                     else
                     {
-                        // 接続できなかった場合は1分毎に再接続
-                        if (++counter_fax > 60)
-                        {
-                            // Starting from 0, ticks 1 to 60 leave early. On the 61st tick the
-                            // counter reaches 61, which is over 60, so it resets to 0 and this
-                            // tick tries to connect. That gives one attempt every 61 ticks.
-                            counter_fax = 0;
-                        }
-                        else
-                        {
-                            throw new MyExitException();
-                        }
+                        return;
                     }
 
                     //ローカルのFAXサーバーに接続
@@ -189,15 +186,11 @@
                 }
 
                 // This runs outside the lock and is reached only after a new connection, because
-                // every other path in the lock throws MyExitException.
+                // every other path in the lock returns from the method.
                 Invoke(new Action(() =>
                 {
                     WriteLog("FAXサーバーに接続しました。");
                 }));
-            }
-            catch (MyExitException)
-            {
-                //処理終了
             }
             catch (Exception ex)
             {
